The three candidate paths each carry their own copy of the log-price regression and the annualizing and scoring arithmetic. None of them checks that every close in the window is above zero. A zero or negative close turns into negative infinity or NaN under the log, and the fit then yields a meaningless slope and score. The last-resort path has no other check that could catch this, so it can hand back such a candidate. Scoring should happen in one place. A window with a non-positive close should be rejected with a clear reason on the two screened paths, and skipped on the last-resort path.

Today each of GenerateCandidate, GenerateCandidateForFallback and GetFallbackCandidateOfLastResort runs the same steps. It reverses the price list, fills a dataPoints array with Math.Log of each close, and calls LeastSquaresHelper.CalculateLeastSquaresWithR2. It then builds a new CMCandidate with Symbol, dates, DayCount and Slope. AnnualizedReturn is Math.Pow(Math.Exp(Slope), 252), negated when the slope is negative, and Score is RSquared times that factor. The three copies differ only in whitespace and comments, and the last-resort copy even constructs the CMCandidate twice. Only the GenerateCandidate copy carries the explanatory comments.

The comment in the GenerateCandidate loop already names the hazard: a zero close gives negative infinity and a negative close gives NaN. Nothing acts on it. The penny check only looks at prices[0].Close and prices[0].Open, so a zero anywhere deeper in the DayCount window reaches the regression untouched. Once one log is infinite or NaN, the sums inside the least-squares fit probably become NaN or infinite. That spreads into Slope, AnnualizedReturn and Score.

Whether HasReturnViolation already stops these windows on the first two paths is uncertain. It depends on how GetReturns treats a zero denominator and on the units of DailyReturnLimit, which still has to be checked. One case clearly slips through. Two consecutive zero closes probably give 0/0, which is NaN, and Math.Abs(NaN) > dailyReturnLimit is false, so that day never counts as a violation. The last-resort path calls no return check at all, and its only guard is the price count.

A concrete case for the last resort: take two symbols, one with a zero close somewhere in its window and one with a clean window and a fit slope of 0.001. The zero close gives the first symbol a slope that is probably NaN. Under Double's ordering NaN sorts as the smallest value, so the clean symbol is picked, with AnnualizedReturn about 1.287. If the list holds only the first symbol, however, it is returned with a NaN Slope and Score, and the caller treats it as a real pick. With the new helper, the first symbol is skipped, and the result is the clean symbol in the two-symbol case and null in the single-symbol case. That null is the same thing the method already returns for an empty list.

I want one private helper, CreateScoredCandidate. It takes the symbol, the Prices, both dates and cmParams. It returns the scored candidate, or null when any close is zero or below. It checks before reversing, so a refused window leaves the caller's list in its original order. The explanatory comments from GenerateCandidate move into it: Reverse makes prices[0] the last x value, the slope is a per-day log growth rate, the worked annualizing examples, and the note on how Score weights fit quality. The annualizing and scoring lines stay exactly as they are, so every candidate that is scored today gets bit-for-bit the same Slope, AnnualizedReturn, Score and RSquared.

Returning null from the helper, instead of a candidate with Violation set, keeps it free of any path's reason wording. The two screened paths already write reasons in different styles: GenerateCandidate omits the symbol in half of its reasons, while the fallback always includes it. The last resort does not want a rejection object at all, because it just continues the loop. Each caller turns null into what it needs.

I also considered only adding a Close <= 0 check to each of the three copies and leaving the duplication in place. That would fix the hazard but keep three arithmetic blocks that must stay in sync. One copy has already picked up the redundant double construction, and the next formula change would have to be made three times. Putting the guard inside the shared scoring step means no future path can reach the log without it.

In GenerateCandidate the new check goes exactly where the regression used to start, after HasReturnViolation. Because the chain returns at its first failure, every window that the return check rejects today keeps its current Reason. Only windows that reach scoring with a bad close get the new outcome. That outcome is a rejection with Reason "Invalid closing price for {0}. Every close in the window must be above zero." and ReasonCategory "Invalid closing price.". Like the other rejections before the regression, it carries no Symbol; it does keep the Volume that was set earlier. On success, the candidate returned by the helper replaces the early-rejection object, just as the fresh CMCandidate did before. The beta and Sharpe checks then read and write the same fields on it as before.

GenerateCandidateForFallback gets the same check at the same point, with the same reason text. That text already includes the symbol, which matches the fallback's style. The Volume assignment earlier in that method still lands on the object that gets discarded on success, as it does today, and I leave that alone because changing it is outside this task.

In GetFallbackCandidateOfLastResort the block shrinks to the helper call and a continue on null. The beta clamp to .01, the Sharpe NaN substitution, the add to cmCandidates and the ordering by raw Slope all stay as they are.

Comments have to follow the code. The file header says the last resort skips every check except the price count. It also says all three methods use the same regression steps. Both lines need to mention the shared helper and the close check. The fallback summary lists the checks it keeps, so it gains the closing price check. The last-resort summary says each symbol with exactly DayCount prices gets a scored candidate and that only short windows are skipped, so it must also mention non-positive closes.

Callers see two differences. GenerateCandidate and GenerateCandidateForFallback can now return the new invalid-close violation where they used to return a candidate with NaN or infinite metrics, or where the beta or Sharpe checks later rejected that candidate. GetFallbackCandidateOfLastResort can now return null, or a different symbol, where it used to return one with a NaN slope. The momentum generator probably already handles a null from the last resort, since an empty fallback list produces one today. The existing test that calls GenerateCandidate with a held-list entry is not affected by any of this.

Tests should pin down a few cases. A window with a zero close in the middle, two consecutive zeros so that the return check lets it through, should give ReasonCategory "Invalid closing price." from GenerateCandidate. A window of clean, steadily rising closes should give the same Slope, AnnualizedReturn and Score as before. For the last resort, a list of one bad and one clean symbol should return the clean one, and a list holding only the bad symbol should return null. A negative close should be treated the same way as a zero.

@@ -4,8 +4,9 @@
  * lookups come first, then price, liquidity, return and beta tests. A symbol that passes is scored
  * from a least-squares fit of its log closing prices. GenerateCandidateForFallback applies a
  * shorter chain to a configured symbol list, and GetFallbackCandidateOfLastResort skips every
- * check except the price count and picks the steepest slope. All three use the same regression and
- * annualizing steps, and the first two share HasReturnViolation.
+ * check except the price count and a valid close, and picks the steepest slope. All three score
+ * through CreateScoredCandidate, which refuses any window holding a zero or negative close, and
+ * the first two share HasReturnViolation.
  */
 using MarketData.CNNProcessing;
 using MarketData.DataAccess;
@@ -160,47 +161,19 @@
                 return cmCandidate;
             }
 
-            // Reverse reorders the list in place, so the element checked above as prices[0]
-            // becomes the last x value in the fit. The sign of the slope depends on this step.
-            prices.Reverse();
-
-            double[] dataPoints = null;
-            dataPoints = new double[prices.Count];
-
-            for (int i = 0; i < prices.Count; i++)
-            {
-                Price price = prices[i];
-                // Fitting logs of closes makes the slope a per-day log growth rate, so a steady
-                // percentage trend forms a straight line. A zero close would give negative
-                // infinity here, and a negative close would give NaN.
-                dataPoints[i] = Math.Log(price.Close);
-            }
-
-            Numerical.LeastSquaresResultWithR2 result = Numerical.LeastSquaresHelper.CalculateLeastSquaresWithR2(dataPoints);
+            // A zero or negative close anywhere in the window cannot be fitted on a log scale, so
+            // it rejects the symbol instead of producing a NaN or infinite score.
+            CMCandidate scoredCandidate = CreateScoredCandidate(symbol, prices, tradeDate, analysisDate, cmParams);
+            if (scoredCandidate == null)
+            {
+                cmCandidate.Violation = true;
+                cmCandidate.Reason = string.Format("Invalid closing price for {0}.  Every close in the window must be above zero.", symbol);
+                cmCandidate.ReasonCategory = string.Format("Invalid closing price.");
+                return cmCandidate;
+            }
             // A fresh object replaces the one used for early rejections; from here on the
             // candidate carries Symbol, dates and metrics.
-            cmCandidate = new CMCandidate();
-
-            cmCandidate.Symbol = symbol;
-            cmCandidate.AnalysisDate = analysisDate;
-            cmCandidate.TradeDate = tradeDate;
-            cmCandidate.DayCount = cmParams.DayCount;
-            cmCandidate.Slope = result.Slope;
-            // exp(slope) is the daily growth factor, and raising it to the power 252 compounds it
-            // over 252 days. E.g. slope 0.001 gives exp(0.252), about 1.287, which is a growth
-            // factor rather than a percentage.
-            cmCandidate.AnnualizedReturn = Math.Pow(Math.Exp(cmCandidate.Slope), 252) ;
-
-            // The factor is always positive, so a falling trend is marked by negating it. Slope
-            // -0.001 gives exp(-0.252), about 0.777, which becomes -0.777 and ranks below any
-            // rising symbol.
-            if (cmCandidate.Slope < 0)
-                cmCandidate.AnnualizedReturn *= -1 ;
-
-            // Score weights the annualized factor by fit quality; e.g. R squared 0.8 times 1.287
-            // gives about 1.03. A steady trend therefore beats a noisier one with the same slope.
-            cmCandidate.Score = result.RSquared * cmCandidate.AnnualizedReturn ;
-            cmCandidate.RSquared = result.RSquared;
+            cmCandidate = scoredCandidate;
             
             // Beta is taken over BetaMonths as of the trade date. NaN, a value of zero or below,
             // and, when enabled, a value above MaxBeta each reject the candidate, checked in that
@@ -248,9 +221,9 @@
 
         /// <summary>
         /// Looser screen for the configured fallback list. It keeps the fundamental, market cap,
-        /// held, price count, daily return and beta checks, but drops the no-trade list, equity,
-        /// moving average, penny, liquidity and overextended tests. Reason strings here include the
-        /// symbol.
+        /// held, price count, daily return, closing price and beta checks, but drops the no-trade
+        /// list, equity, moving average, penny, liquidity and overextended tests. Reason strings
+        /// here include the symbol.
         /// </summary>
         public static CMCandidate GenerateCandidateForFallback(string symbol, DateTime tradeDate, DateTime analysisDate, CMParams cmParams, List<string> symbolsHeld = null)
         {
@@ -301,32 +274,15 @@
                 return cmCandidate;
             }
 
-            prices.Reverse();
-
-            double[] dataPoints = null;
-            dataPoints = new double[prices.Count];
-
-            for (int i = 0; i < prices.Count; i++)
-            {
-                Price price = prices[i];
-                dataPoints[i] = Math.Log(price.Close);
-            }
-
-            Numerical.LeastSquaresResultWithR2 result = Numerical.LeastSquaresHelper.CalculateLeastSquaresWithR2(dataPoints);
-            cmCandidate = new CMCandidate();
-
-            cmCandidate.Symbol = symbol;
-            cmCandidate.AnalysisDate = analysisDate;
-            cmCandidate.TradeDate = tradeDate;
-            cmCandidate.DayCount = cmParams.DayCount;
-            cmCandidate.Slope = result.Slope;
-            cmCandidate.AnnualizedReturn = Math.Pow(Math.Exp(cmCandidate.Slope), 252);
-
-            if (cmCandidate.Slope < 0)
-                cmCandidate.AnnualizedReturn *= -1;
-
-            cmCandidate.Score = result.RSquared * cmCandidate.AnnualizedReturn;
-            cmCandidate.RSquared = result.RSquared;
+            CMCandidate scoredCandidate = CreateScoredCandidate(symbol, prices, tradeDate, analysisDate, cmParams);
+            if (scoredCandidate == null)
+            {
+                cmCandidate.Violation = true;
+                cmCandidate.Reason = string.Format("Invalid closing price for {0}.  Every close in the window must be above zero.", symbol);
+                cmCandidate.ReasonCategory = string.Format("Invalid closing price.");
+                return cmCandidate;
+            }
+            cmCandidate = scoredCandidate;
 
             // This Beta overload receives no trade date, unlike the call in GenerateCandidate.
             cmCandidate.Beta = BetaGenerator.Beta(symbol, cmParams.BetaMonths, true);
@@ -363,9 +319,10 @@
             return cmCandidate;
         }
         /// <summary>
-        /// Produces a candidate with no screening. Each symbol with exactly DayCount prices gets a
-        /// scored candidate, and the one with the largest Slope, not Score, is returned. Symbols
-        /// with too few prices are skipped silently. When none qualify, or the list is empty,
+        /// Produces a candidate with no screening. Each symbol with exactly DayCount prices, all
+        /// with a close above zero, gets a scored candidate, and the one with the largest Slope,
+        /// not Score, is returned. Symbols with too few prices or a zero or negative close are
+        /// skipped silently. When none qualify, or the list is empty,
         /// FirstOrDefault yields null.
         /// </summary>
         public static CMCandidate GetFallbackCandidateOfLastResort(List<string> candidates, DateTime tradeDate, DateTime analysisDate, CMParams cmParams)
@@ -378,34 +335,11 @@
                 if (prices == null || cmParams.DayCount != prices.Count)
                     continue;
 
-                prices.Reverse();
-
-                double[] dataPoints = null;
-                dataPoints = new double[prices.Count];
-
-                for (int i = 0; i < prices.Count; i++)
-                {
-                    Price price = prices[i];
-                    dataPoints[i] = Math.Log(price.Close);
-                }
-
-                Numerical.LeastSquaresResultWithR2 result = Numerical.LeastSquaresHelper.CalculateLeastSquaresWithR2(dataPoints);
-                CMCandidate cmCandidate = new CMCandidate();
-
-                cmCandidate = new CMCandidate();
-
-                cmCandidate.Symbol = candidate;
-                cmCandidate.AnalysisDate = analysisDate;
-                cmCandidate.TradeDate = tradeDate;
-                cmCandidate.DayCount = cmParams.DayCount;
-                cmCandidate.Slope = result.Slope;
-                cmCandidate.AnnualizedReturn = Math.Pow(Math.Exp(cmCandidate.Slope), 252);
-
-                if (cmCandidate.Slope < 0)
-                    cmCandidate.AnnualizedReturn *= -1;
-
-                cmCandidate.Score = result.RSquared * cmCandidate.AnnualizedReturn;
-                cmCandidate.RSquared = result.RSquared;
+                // A window holding a zero or negative close cannot be fitted on a log scale, so
+                // the symbol is passed over like one with too few prices.
+                CMCandidate cmCandidate = CreateScoredCandidate(candidate, prices, tradeDate, analysisDate, cmParams);
+                if (cmCandidate == null)
+                    continue;
 
                 cmCandidate.Beta = BetaGenerator.Beta(candidate, tradeDate, cmParams.BetaMonths, true);
                 cmCandidate.BetaMonths = cmParams.BetaMonths;
@@ -450,5 +384,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Fits a least-squares line to the log closes of the window and returns a candidate with
+        /// Symbol, dates, DayCount, Slope, AnnualizedReturn, Score and RSquared set. Returns null,
+        /// leaving the list untouched, when any close is zero or negative, because its log would
+        /// be negative infinity or NaN and the fit would be meaningless.
+        /// </summary>
+        private static CMCandidate CreateScoredCandidate(string symbol, Prices prices, DateTime tradeDate, DateTime analysisDate, CMParams cmParams)
+        {
+            if (prices.Cast<Price>().Any(price => price.Close <= 0.0))
+                return null;
+
+            // Reverse reorders the list in place, so the element callers check as prices[0]
+            // becomes the last x value in the fit. The sign of the slope depends on this step.
+            prices.Reverse();
+
+            double[] dataPoints = new double[prices.Count];
+            for (int i = 0; i < prices.Count; i++)
+            {
+                // Fitting logs of closes makes the slope a per-day log growth rate, so a steady
+                // percentage trend forms a straight line. Every close is above zero here.
+                dataPoints[i] = Math.Log(prices[i].Close);
+            }
+
+            Numerical.LeastSquaresResultWithR2 result = Numerical.LeastSquaresHelper.CalculateLeastSquaresWithR2(dataPoints);
+            CMCandidate cmCandidate = new CMCandidate();
+
+            cmCandidate.Symbol = symbol;
+            cmCandidate.AnalysisDate = analysisDate;
+            cmCandidate.TradeDate = tradeDate;
+            cmCandidate.DayCount = cmParams.DayCount;
+            cmCandidate.Slope = result.Slope;
+            // exp(slope) is the daily growth factor, and raising it to the power 252 compounds it
+            // over 252 days. E.g. slope 0.001 gives exp(0.252), about 1.287, which is a growth
+            // factor rather than a percentage.
+            cmCandidate.AnnualizedReturn = Math.Pow(Math.Exp(cmCandidate.Slope), 252);
+
+            // The factor is always positive, so a falling trend is marked by negating it. Slope
+            // -0.001 gives exp(-0.252), about 0.777, which becomes -0.777 and ranks below any
+            // rising symbol.
+            if (cmCandidate.Slope < 0)
+                cmCandidate.AnnualizedReturn *= -1;
+
+            // Score weights the annualized factor by fit quality; e.g. R squared 0.8 times 1.287
+            // gives about 1.03. A steady trend therefore beats a noisier one with the same slope.
+            cmCandidate.Score = result.RSquared * cmCandidate.AnnualizedReturn;
+            cmCandidate.RSquared = result.RSquared;
+            return cmCandidate;
+        }
+
     }
 }
